The text console has no way to discover its own commands. Typing "help" gets "cannot read: help". The only guide to which words Run accepts, what their numbers mean, or how to read the state line is the source comments. Someone at the prompt has to guess, and the answer to a wrong guess doesn't say what was expected.

I want a help command that lists every command with a short description and an example, explains one command when it is named, and explains each part of the state line. Help should run no frame and leave the scene unchanged.

Run takes a line, splits it on spaces and switches on the first word. The accepted words are tap, down, move, up, tilt and frames, each with a `when` guard on the word count and, where numbers are taken, on whether they parse. Anything that fails a guard reaches the default case and comes back as "cannot read: " plus the line. So "help" today gives "cannot read: help", and so do "help down" and "help state". Nothing in the program's own answers says which words exist, and the console user has only this reply to go on.

The state line has the same gap. It is a row of labelled parts split by "|": mode, panels, particles, lines, dots, gravity, tilt and popup. Their meaning lives only in the comment above the return in State. For example, "particles 12 blue:12" is a total followed by counts per colour name, with unmatched colours counted as other. That is not obvious from the output, and neither is which colour names can appear.

I will answer both through one command word, help, in three forms. Bare "help" lists every command with its usage, what it does and an example. "help <word>" prints the rows whose usage starts with that word, so "help tap" and "help help" both work. "help state" walks through the parts of the state line in the order State prints them. A word that matches nothing gets a short answer pointing back to bare help. That word is only echoed, never run. "help a b" has three words, fits neither case and still falls to the default "cannot read".

The command descriptions go in a private static table of usage, text and example, declared beside the Colors table at the top of the class. The state parts go in a second table of part name and text. I could write the help text inline in the switch, but a table keeps the list of commands in one place and in the same order as the switch, apart from help, which the table lists last. It also lets "help <word>" match on the first word of each usage string instead of a second copy of the names. Neither table is public, so nothing outside the class gains a new name to rely on.

The colour names in "help state" come from Colors itself rather than a typed-out list. Build gives colour entry i the colour Colors[i], and State names particles by an exact match against Colors. Reading the names from the same array means help cannot drift from what State prints when a colour is added or renamed. Help appends "other" after them, because State's fallback for an unmatched colour is that word.

Help returns straight from the switch, the same way a failed tap returns "no button … on screen". So it skips the frame loop and does not append State. That is on purpose. Asking for help should not advance the simulation, and a long list followed by the state line would bury the state. The frames default of one only applies to lines that break out of the switch or throw inside it, and help does neither.

Placement inside the switch matters only a little. I put the two help cases first, guarded by `w.Length == 1` and `w.Length == 2`. No other case has the word help, so order cannot steal a match. The xy parse at the top still runs for "help a b" and is harmless, since the help cases do not read x or y.

The try block around the switch catches exceptions from commands. Help only builds strings from static tables, so it cannot throw there. It also does not touch liquidHandler.Instance or any scene object, so it works even in a state where one of those is broken.

The existing answers stay exactly as they are. "cannot read: " plus the line is still the default text. Callers almost certainly compare that text or pass unreadable lines and expect it back: the tests construct a Host and assert on parts of Run's output such as "mode sand 3 |" and "| lines [m 0,0 1,0] [m 10,0] |". I considered appending "try help" to that answer, but it would change a text other code may match on, and the task is to add discovery, not reword failures. The state line format is also untouched, because tests match substrings of it.

For the command texts I stay with what Run visibly does. Tap clicks the Button on a live object found by name, and Find skips prefabs and cells under closed panels, hence the no-button answer and no frame. Down stores the touch point in Input.mousePosition and calls SpawnStarted(true). Move only updates the touch point. Up calls SpawnStarted(false). Tilt writes Input.acceleration. "frames n" needs n above zero. I avoid claiming more about what the scripts do with those values than the switch shows. For tilt I only note that the state line shows whether tilt is on. The examples are simple, such as "tap settings" for the settings button that Build leaves on screen and "down 240 400" for the middle of the 480 by 800 screen that the comments in Build describe.

Two examples show the difference. Today "help" gives "cannot read: help" and runs no frame. With the change it gives "commands:" followed by one indented row per command, for instance "down <x> <y> - presses the finger at x,y in screen pixels and starts spawning the current mode (e.g. down 240 400)", and still runs no frame. Today "help state" gives "cannot read: help state". With the change it gives "state line, parts split by |:" and one row per part, ending with the colour names "blue, yellow, red, other" from the table.

The comments follow the behaviour. The header says Run returns State after the frames, and the class summary says commands are touches, so both gain a clause about help. Run's summary gains the note that help answers with text and runs no frame. State gets a summary pointing at "help state" as the readable key to its line, since the part names in that table must stay in the order State prints them.

A test should pin four things. "help" returns text that starts with "commands:" and contains each command word. Running help leaves the next "frames 1" state exactly as it would have been without it. "help down" returns only the down row. "help fly" returns the no-command answer, and "help a b" still returns "cannot read: help a b". A further check that "help state" lists every Colors name would catch a table falling out of step with Build.

@@ -4,7 +4,8 @@
  * object and wires every field the game's scripts read. Load wakes the behaviours only after that,
  * since nothing wakes before Load, and one frame starts them. Run turns a command into Input
  * values, a button click or a handler call, steps the frames and returns State, a one-line summary
- * read back from live objects and particle lists.
+ * read back from live objects and particle lists. The help command is the exception: it answers
+ * with the command list, one command's usage, or a key to the state line, and runs no frame.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Plays Unity's part: builds the game's scene as the scene file would hold it, runs frames, and
-/// takes the player's touches as typed commands.
+/// takes the player's touches as typed commands, and explains those commands and its state line
+/// on request.
 /// </summary>
 public class Host
 {
@@ -26,6 +28,38 @@
 	/// as other.
 	/// </summary>
 	public static readonly (string name, Color color)[] Colors = { ("blue", new Color(0, 0.5f, 1)), ("yellow", new Color(1, 0.8f, 0.2f)), ("red", new Color(1, 0, 0)) };
+
+	/// <summary>
+	/// Every command Run reads, in the order help lists them: the words as typed, what the command
+	/// does, and a line to try. "help &lt;word&gt;" picks the rows whose usage starts with that
+	/// word, so each usage begins with the command word itself.
+	/// </summary>
+	static readonly (string usage, string text, string example)[] Commands =
+	{
+		("tap <name>", "clicks the button on the live object named <name>; a prefab or a cell under a closed panel answers no button, and no frame runs", "tap settings"),
+		("down <x> <y>", "presses the finger at x,y in screen pixels and starts spawning the current mode", "down 240 400"),
+		("move <x> <y>", "moves the finger to x,y without pressing or lifting it", "move 300 400"),
+		("up", "lifts the finger and stops spawning", "up"),
+		("tilt <x> <y>", "sets the device tilt to x,y; the state line shows whether tilt is on", "tilt 0 -1"),
+		("frames <n>", "runs n frames, n at least 1, instead of the one frame every other command runs", "frames 30"),
+		("help [word]", "lists the commands, or the one named; help state explains the state line; runs no frame", "help down"),
+	};
+
+	/// <summary>
+	/// The parts of the state line, in the order State prints them, for "help state". A part
+	/// added to State belongs here too.
+	/// </summary>
+	static readonly (string part, string text)[] StateParts =
+	{
+		("mode", "the type being drawn, then the liquid number"),
+		("panels", "the open settings panels, in main, color, wall, mode order"),
+		("particles", "the particle total, then a count per colour name"),
+		("lines", "each wall line as [material x,y x,y ...]"),
+		("dots", "the number of dots, then their distinct sprite names"),
+		("gravity", "the particle manager's gravity as x,y"),
+		("tilt", "on while the tilt switch is on, else off"),
+		("popup", "open while the popup panel is shown, else closed"),
+	};
 
 	/// <summary>
 	/// A fresh start: the old scene and the statics it left are gone, the new scene wakes and
@@ -212,7 +246,8 @@
 
 	/// <summary>
 	/// Runs one command, then its frames, and tells the state; a line it cannot read changes
-	/// nothing.
+	/// nothing. Help answers with its text instead of the state and runs no frame, so asking
+	/// never moves the scene.
 	/// </summary>
 	public string Run(string line)
 	{
@@ -228,6 +263,12 @@
 		{
 			switch (w.FirstOrDefault())
 			{
+				// "help" alone lists everything and "help <word>" explains one command or, for
+				// "state", the state line. Any other word count falls to the default case.
+				case "help" when w.Length == 1:
+					return Help();
+				case "help" when w.Length == 2:
+					return Help(w[1]);
 				case "tap" when w.Length == 2:
 					// Find sees only live objects, so a prefab, or a cell under a closed panel,
 					// gets the no-button answer, and no frame runs.
@@ -270,6 +311,28 @@
 		return State();
 	}
 
+	/// <summary>
+	/// The help text. With no word it lists every command with an example. "state" gives the key to
+	/// the state line, with the colour names from Colors and the fallback other. A command word
+	/// gives that command's row; an unknown word is only named back, never run.
+	/// </summary>
+	static string Help(string word = null)
+	{
+		if (word == null)
+			return "commands:" + string.Concat(Commands.Select(c => $"\n  {c.usage} - {c.text} (e.g. {c.example})"));
+		if (word == "state")
+			return "state line, parts split by |:" + string.Concat(StateParts.Select(p => $"\n  {p.part} - {p.text}"))
+				+ "\n  colours: " + string.Join(", ", Colors.Select(c => c.name).Append("other"));
+		List<(string usage, string text, string example)> found = Commands.Where(c => c.usage.Split(' ')[0] == word).ToList();
+		if (found.Count == 0)
+			return "no command " + word + "; help lists them";
+		return string.Join("\n", found.Select(c => $"{c.usage} - {c.text} (e.g. {c.example})"));
+	}
+
+	/// <summary>
+	/// One line of parts split by |, in the order "help state" explains them: mode, panels,
+	/// particles, lines, dots, gravity, tilt and popup.
+	/// </summary>
 	public string State()
 	{
 		liquidHandler lh = liquidHandler.Instance;
